When filling client forms from a queued validation reply fails partway, the file stays queued and the next tick starts again from the first form. Forms that already went through are stored again on every retry, so one client can collect duplicate results without limit. While the program keeps running, a retry should carry on from the form that failed, and each form should be stored only once per reply.

The handler walks every entry of MeltaZaConfigManager.ClntForms for the found client and deletes the queue file only after the whole loop. The comment above File.Delete says that an exception before that point leaves the file for the next tick. That is right for the form that failed, but nothing records how far the loop got. The next tick therefore begins at the first form and fills all the earlier ones a second time, and those had already been saved as the loop reached them.

Take three configured forms where the third always throws, say because a reply field can't be read as text. Under the present lines the first tick stores forms one and two and fails on three, and the second tick does exactly the same. After ten ticks there are ten copies each of one and two. With a count of finished forms kept per file, the first tick leaves 2 against that file name. The second tick skips numbers 1 and 2, goes straight to the third and stores nothing twice. If the third form later succeeds, the count reaches 3, the file is deleted and its entry is dropped.

I considered preparing all the values first and saving afterwards. That covers a bad field, but not a save that fails halfway, nor a File.Delete that throws after every form is done. Counting completed forms covers all three. In the delete case the count already equals the number of forms, so the next tick fills nothing and only tries the delete again. It also leaves alone the way each result is built and where it goes, so I don't have to touch the local and global branches.

The count has to be static, because QueueLock exists to serialize scans across all instances, and a file left by one instance's tick may be picked up by another's. It is used only inside the queue scan, which that lock should already cover, so a plain Dictionary is enough. A form with no matching item is not saved but still counts as handled, otherwise the numbering would drift. The count relies on ClntForms keeping its order between ticks, which probably holds as it comes from configuration. It lives in memory only, so after a restart a half-finished file starts once more from its first form. Closing that gap would mean storing progress on disk next to the reply, and I don't want to change the queue format for it. A form that can never be filled still keeps its file queued and holds back the forms after it, just as it does now.

A test should use several forms, make a later one fail on the first tick and succeed on the second, and check that each is stored exactly once and the file is gone. A second case should make the delete fail once and check that the next tick stores nothing more. A third should confirm that a reply handled without errors still fills every form in order.

@@ -55,6 +55,14 @@
         private static readonly object QueueLock = new object();
 
         /// <summary>
+        /// For each .cfr file still queued, how many of the configured forms were already handled,
+        /// so a retry continues after them instead of saving them again. Static like the lock,
+        /// because any instance may pick up the retry; used only under QueueLock. Kept in memory,
+        /// so after a restart a file begins from its first form.
+        /// </summary>
+        private static readonly Dictionary<string, int> HandledFormCounts = new Dictionary<string, int>();
+
+        /// <summary>
         /// The folder must exist before the timers start, because both handlers list files in it
         /// and SendData writes into it.
         /// </summary>
@@ -408,11 +416,20 @@
                         
                         if (c != null)
                         {
+                            // Stays 0 on the first attempt; after a failure it is the number of
+                            // forms that earlier ticks completed for this file.
+                            int handledForms;
+                            HandledFormCounts.TryGetValue(f, out handledForms);
+                            var formNumber = 0;
                             // Every configured form is filled for the client. Items whose trimmed
                             // ValueName is not a key of the reply are skipped, and a form with no
                             // matching item is not saved.
                             foreach (var clntForm in MeltaZaConfigManager.ClntForms)
                             {
+                                formNumber++;
+                                if (formNumber <= handledForms)
+                                    continue;
+
                                 if (currCashProf.Parameters[CashPvg.LocalResultClntForm])
                                 {
                                     // The local variant sets TargetSystem; the global one below
@@ -471,10 +488,16 @@
                                     }
                                 }
                                 
+                                // Forms without matching items count too, so the number always
+                                // matches the position in ClntForms.
+                                HandledFormCounts[f] = formNumber;
                             }
                             // Deleted only after every form was handled; an exception before this
-                            // point leaves the file for the next tick.
+                            // point leaves the file for the next tick, which resumes at the first
+                            // form not yet counted. If the delete itself fails, the count stays and
+                            // the next tick only repeats the delete.
                             File.Delete(f);
+                            HandledFormCounts.Remove(f);
                         }
                     }
                     catch (Exception exception)
